When an operator sends the shipping advice from the job form, a file that is ticked but was never uploaded is skipped silently, so the email goes out without it and nobody is told. The same happens when the agent contact has no email address: the send goes ahead with a blank recipient. Before the advice goes out, the operator should see which ticked files will not be attached and whether the recipient address is missing, and should be able to stop or carry on. When nothing is missing, sending should work as it does today, with no extra question.

The shipping advice handler walks the rows of the send-list dialog and treats a row as selected when its `Select` cell converts to true. The comment above that test says plainly what happens to a selected row without an `UploadFileID`: it is skipped and contributes no catalog name. Only rows that reach `WCFLayer.DownloadFile` end up in `alist`, and `alist` is what becomes the attachment array. The operator has ticked the file, so the natural belief is that it went out, and nothing in the flow says otherwise.

The recipient has the same weakness. The address is looked up inline as the first argument of `Helper.SendEmail`, for the selected agent under contact type JCT002. Whatever that lookup returns goes straight into the call, so a blank result is never examined. I do not know exactly what `SendEmail` does with an empty recipient, and that still has to be checked, but the operator should hear about it before that point in any case.

Both gaps concern the same moment, just before the advice leaves, so I want one question that covers both rather than two dialogs in a row. The loop collects the names of the selected files that have nothing uploaded in `missingFiles`, the address is fetched once into `agentEmail`, and a small private method, `ConfirmShippingAdvice`, turns the two into a single message. It returns true immediately when there is nothing to report, which keeps the ordinary send free of extra clicks.

I prefer a question to a hard stop. A job may have a document that is registered but will only be uploaded later, and the operator may still want to send the advice with the rest. A missing address is less clear-cut, but the operator may have a way of supplying it further on, and blocking would take away something that is possible today. `Helper.MsgConfirm` compared with `DialogResult.Yes` gives the choice, and anything other than Yes stops the send.

Refusing selected rows without an upload inside the loop, one message per row, would be the smaller change. With three such files it would produce three dialogs, and it would still leave the address unchecked. Collecting first and asking once reads better, and it puts every problem in front of the operator together.

Take a job where the operator ticks two files: an invoice with an `UploadFileID` and a packing list without one, while the agent contact has an address. Under the present lines `alist` holds one path, the packing list disappears without a word, and the email goes out with a single attachment. Under the new lines `missingFiles` holds the packing list's catalog text, the message lists that name under a line saying it will not be attached, and the operator answers. Yes sends the same email with the same single attachment; No returns from the handler before the placeholder table is built.

Now take a job with no agent chosen and every ticked file uploaded. Today the contact lookup runs with an empty agent id and its result, probably an empty string, is passed on as the recipient. With the change, `missingFiles` is empty and `agentEmail` is blank, so the message says that no agent is selected and there is no recipient address. If an agent is selected but its contact has no address, the wording says that instead, because the remedy differs: one is fixed on the job, the other in the contact data.

A few edge cases shape the details. A file's catalog text can be empty, and a blank line in the list would tell the operator nothing, so such a row appears under a fixed label. An address made only of spaces counts as missing, and a null one is handled too. Ticking no files at all raises no question on that account, since sending a plain advice without attachments can be deliberate and nothing the operator chose is being dropped.

The question comes after the downloads, so a refusal leaves the fetched files in the temp folder. That is acceptable because the folder is cleared before each new download round. Asking earlier would need a separate pass over the same rows just to find the gaps, which is more code for little gain. The address lookup does move ahead of the text rendering, but it still happens once with the same arguments, and the subject, body and attachment array passed to `SendEmail` are unchanged. The comment about skipped rows and the overview at the top of the source need to mention the new question.

A test should pin down four outcomes of the confirmation: no dialog and a send when nothing is missing, one dialog naming each selected file without an upload, one dialog for a blank address with the right wording for an absent agent, and a single combined dialog when both apply. It should also check that declining never reaches `SendEmail`, and that accepting passes exactly the downloaded paths.

@@ -5,7 +5,8 @@
  * stored data. When a file dialog returns OK, dsFile is re-read from the server by BusinessID and
  * the UGJobFile grid is reloaded. The shared state is the form's datasets dsJob, dsJobGoods and
  * dsFile and the grids UGGoods and UGJobFile. Shipping advice downloads the chosen attachments
- * into a Temp folder, fills a placeholder table and emails the rendered text to the agent contact.
+ * into a Temp folder, asks the user to confirm when a chosen file has no upload or the agent
+ * contact has no email, fills a placeholder table and emails the rendered text to that contact.
  */
 using System;
 using System.Data;
@@ -347,6 +348,43 @@
             }
 
         }
+
+        /// <summary>
+        /// 发送装船通知前，列出缺少的内容并由用户确认是否继续
+        /// </summary>
+        /// <param name="missingFiles">已选择但尚未上传的文件名称</param>
+        /// <param name="agentEmail">代理联系人邮箱</param>
+        /// <returns>可以继续发送时返回true</returns>
+        private bool ConfirmShippingAdvice(ArrayList missingFiles, string agentEmail)
+        {
+            string warning = "";
+
+            if (missingFiles.Count > 0)
+            {
+                warning += "以下所选文件尚未上传，不会作为附件发送：\r\n";
+                foreach (string missingName in missingFiles)
+                {
+                    warning += "  " + missingName + "\r\n";
+                }
+            }
+
+            // A missing agent is fixed on the job and a missing address in the contact data, so
+            // the two cases are worded differently.
+            if (agentEmail == null || agentEmail.Trim() == "")
+            {
+                if (GHelper.GetDBString(UCSelectAgent.Value) == "")
+                    warning += "该作业还没有选择代理，没有收件人邮箱！\r\n";
+                else
+                    warning += "所选代理的联系人没有设置邮箱！\r\n";
+            }
+
+            // Nothing is missing, so the user is not asked.
+            if (warning == "")
+                return true;
+
+            return System.Windows.Forms.DialogResult.Yes == Helper.MsgConfirm(warning + "要继续发送装船通知吗？");
+        }
+
         private void UBShippingAdvice_Click(object sender, EventArgs e)
         {
             try
@@ -361,6 +399,8 @@
                 {
                     string fileNames = "";
                     string companyOfIssueBL = "";
+                    // Names of selected files that have no upload and so cannot be attached.
+                    ArrayList missingFiles = new ArrayList();
                     // The temp folder is cleared before downloading. An attachment whose name is
                     // already taken goes into its own subfolder, so no download overwrites another.
                     HelperCargo.DeleteTempPath();
@@ -370,7 +410,7 @@
                     {
                         // A row counts as selected only when its Select cell is neither null nor
                         // DBNull and converts to true. Selected rows without an UploadFileID are
-                        // skipped and add no catalog name.
+                        // not attached; their names go to missingFiles for the question below.
                         if (rowFile.Cells["Select"].Value != null && rowFile.Cells["Select"].Value != DBNull.Value && Convert.ToBoolean(rowFile.Cells["Select"].Value))
                         {
                             string uploadFileID = GHelper.GetDBString(rowFile.Cells["UploadFileID"].Value);
@@ -413,7 +453,19 @@
                                 WCFLayer.DownloadFile(uploadFileID, fileName);
                                 alist.Add(fileName);
                             }
+                            else
+                            {
+                                string catalogName = rowFile.Cells["FileCatalogID"].Text;
+                                missingFiles.Add(string.IsNullOrEmpty(catalogName) ? "(未分类文件)" : catalogName);
+                            }
                         }
+                    }
+
+                    // The user may stop here when a selected file or the recipient is missing.
+                    string agentEmail = HelperCargo.GetCoagentContactEmail(this.id, GHelper.GetDBString(UCSelectAgent.Value), "JCT002");
+                    if (!ConfirmShippingAdvice(missingFiles, agentEmail))
+                    {
+                        return;
                     }
 
                     #region 生成参数
@@ -578,7 +630,7 @@
 
                     // The email goes to the selected agent's JCT002 contact address, with every
                     // downloaded file path in alist as an attachment.
-                    Helper.SendEmail(HelperCargo.GetCoagentContactEmail(this.id, GHelper.GetDBString(UCSelectAgent.Value), "JCT002"), "ShippingAdvice", emailBody, (string[])alist.ToArray(typeof(string)));
+                    Helper.SendEmail(agentEmail, "ShippingAdvice", emailBody, (string[])alist.ToArray(typeof(string)));
                 }
             }
             catch (Exception ex)
